Stepping through the heroes war states takes no account of the level a state opens at, so a player pressing next or previous can land on a state they may not enter yet. The war map data also cannot say whether a state, or the state a city lies in, is open at a given level, so each screen has to compare levels itself. Let callers ask both questions, with an unknown state or city counting as closed, and let them step through open states only. Stepping without a level must behave as it does today.

GetNextHeroState takes the current state and a direction, finds the current state by m_nStateID in the list from GetAllStates, moves one place with wraparound and returns whatever sits there. Nothing on that path looks at m_nStateOpenLevel, although every state's row carries it. When the current state is missing or not found, it returns states[0], again without asking whether that state is open. The level rule lives in the views instead: the cities view and the island item each compare the player's level with m_nStateOpenLevel on their own.

Say there are three states, with ids 1, 2 and 3, opening at levels 30, 45 and 60. A player at level 50 looking at state 2 presses next. The present lines compute (1 + 1 + 3) % 3 = 2 and hand back state 3, which that player cannot enter. With level 50 passed in, the new lines reach index 2, find 50 below 60, move on to index 0 and return state 1. Going back from state 1, they pass over index 2 and return state 2, where today the answer is state 3.

The rule itself deserves one home, so I add IsStateOpen, which takes a state's row and a level and answers level >= m_nStateOpenLevel. That is the exact complement of the "level below open level" test the views use, so a player standing precisely on the opening level counts as in. A null row counts as closed. It is an instance method because callers reach this class through the DataLayer property, and a static one could not be called through that.

A city id is often all a caller holds, as when the cities view passes ids to its city items. IsCityOpen therefore looks up the state's row with GetStateInfo and hands it to IsStateOpen. An id with no city or no state row yields null from that lookup and so reads as closed, which is the safe answer for a map that is probably used to decide what a player may tap.

For stepping, I considered filtering the list down to open states first and leaving the arithmetic alone. That goes wrong when the current state is itself locked: it would not be in the filtered list, the index would be -1, and the player would jump to the first open state whatever the direction. Walking the full list from the current position keeps the sense of next and previous. From locked state 3 at level 50, previous gives state 2, as one would expect.

The walk takes at most states.Count steps, so it always ends, and its last step lands on the current state again. If that is the only open one, it is returned: at level 40 in the example, next from state 1 passes states 2 and 3 and comes back to state 1. At level 20 nothing is open and the result is null. The same holds when there is no current state, where Find returns the first open state or null. The summary has to mention this, since null used to mean only that there were no states at all.

The level is an optional last parameter with int.MaxValue as its default. Every opening level is at or below that, so the first step of the walk always succeeds and an existing two-argument call gets the same state as before, including states[0] when the current one is unknown. I prefer this to reading the player's level inside the method, because this class deals with table data and should not depend on the player model; it would also silently change what present callers receive.

A test should pin the three-state example in both directions at level 50, the return to the current state at level 40, null at level 20, and a locked current state. It should also check that level 45 opens state 2 while 44 does not, that an unknown city is closed, and that calls without a level still visit every state in order and wrap. The views can move over to these methods later; nothing here forces them to.

@@ -19,6 +19,12 @@
         IEnumerable<StrucCTblHerosWarMap> Rows
         {
             get { return tablemgr.Instance.g_oTblHerosWarMap.m_hTblHerosWarMap.Values; }
+        }
+
+        /// <summary>Whether a player of the level may enter the state (its own row); false for null.</summary>
+        public bool IsStateOpen(StrucCTblHerosWarMap state, int level)
+        {
+            return state != null && level >= state.m_nStateOpenLevel;
         }
 
         /// <summary>The city's row, or null.</summary>
@@ -50,6 +56,12 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Whether the state that the city lies in is open at the level; false for an unknown city.</summary>
+        public bool IsCityOpen(int cityId, int level)
+        {
+            return IsStateOpen(GetStateInfo(cityId), level);
         }
 
         /// <summary>Every state with its cities, by state id.</summary>
@@ -86,8 +98,13 @@
             return list;
         }
 
-        /// <summary>The state after (bNext) or before the given one, wrapping around; null when there are none.</summary>
-        public HeroesState GetNextHeroState(HeroesState current, bool bNext)
+        /// <summary>
+        /// The state after (bNext) or before the given one, wrapping around. States that are not open
+        /// at the level are passed over; without a level every state counts. It is the given state
+        /// again when no other is open, the first open one when the given state is unknown, and null
+        /// when none is open.
+        /// </summary>
+        public HeroesState GetNextHeroState(HeroesState current, bool bNext, int level = int.MaxValue)
         {
             List<HeroesState> states = GetAllStates();
             if (states.Count == 0)
@@ -97,10 +114,18 @@
             int index = current == null || current._state == null ? -1 : states.FindIndex(s => s._state.m_nStateID == current._state.m_nStateID);
             if (index < 0)
             {
-                return states[0];
+                return states.Find(s => IsStateOpen(s._state, level));
             }
-            index = (index + (bNext ? 1 : -1) + states.Count) % states.Count;
-            return states[index];
+            // The last step comes back to the current state itself.
+            for (int step = 0; step < states.Count; step++)
+            {
+                index = (index + (bNext ? 1 : -1) + states.Count) % states.Count;
+                if (IsStateOpen(states[index]._state, level))
+                {
+                    return states[index];
+                }
+            }
+            return null;
         }
 
         /// <summary>The two cities beside the city (left, right) from its m_strNearCities; empty when unknown.</summary>
